Other parts of an activity cannot tell which input style is in force on the control panel. Let them ask for the current style, including that none has been chosen yet, and be told when the user or the activity changes it, even without a pipe controller present.

The style reaches this controller by two routes. When the user picks a toggle, OnInputChanged parses the toggle's name and hands the style to pipeController. When an activity calls SetInputToolStyle, the matching toggle is activated and the pipes are told as well. Neither route keeps the style. MaxValue can be read back from here, but the style cannot, so an activity that wants to adapt a hint or an exercise to it has nothing to ask. In OnInputChanged the name is not even parsed when pipeController is null, so the user's choice is then lost altogether.

I keep the style here, next to MaxValue, because both routes pass through this class, whereas the pipe controller is optional. CurrentStyle is nullable, since before any choice an enum default would pass for a real one. A toggle that merely starts switched on does not count as a choice, so the value stays null until one of the routes runs. OnStyleChanged spares listeners from polling, and a small RecordStyle method serves both routes.

SetActiveToggle probably raises the item's change notification itself, in which case a single SetInputToolStyle call comes through OnInputChanged too. RecordStyle therefore ignores a style equal to the current one, so listeners hear of each change once. It stores the value before raising the event, so a listener that reads CurrentStyle sees the new style. The calls to the pipes stay as they are on both routes, repeats included, and in OnInputChanged the null check now guards only the pipe call, not the parsing. A listener that subscribes after the starting style is set gets no late event and should read CurrentStyle first.

The Mega Sandbox demo calls SetInputToolStyle with Style.Pipe. Today that sets the toggle and the pipes and leaves no readable trace; with this, CurrentStyle goes from null to Pipe and the event fires once, while a second identical call fires nothing. If the user picks a toggle named "Pipe" with no pipe controller, nothing happens today, and afterwards the style is recorded. A test should pin down both cases, the initial null, and that a toggle whose name is no style leaves CurrentStyle alone.

@@ -23,6 +23,13 @@
 
         public int MaxValue { get; private set; }
 
+        /// <summary>
+        /// The style last chosen by the user or the activity, null before that; OnStyleChanged tells of each change.
+        /// </summary>
+        public ControlPanelInputPipeController.Style? CurrentStyle { get; private set; }
+
+        public event System.Action<ControlPanelInputPipeController.Style> OnStyleChanged;
+
         void Start()
         {
             input = GetComponent<ControlPanelManager>().GetControlPanelItem<ControlPanelToggleGroupItemView>("Input");
@@ -43,9 +50,13 @@
 
         void OnInputChanged(Toggle newActive)
         {
-            if (pipeController != null && System.Enum.TryParse(newActive.name, out ControlPanelInputPipeController.Style style))
+            if (System.Enum.TryParse(newActive.name, out ControlPanelInputPipeController.Style style))
             {
-                pipeController.SetStyle(style);
+                if (pipeController != null)
+                {
+                    pipeController.SetStyle(style);
+                }
+                RecordStyle(style);
             }
         }
 
@@ -70,6 +81,16 @@
             }
             input?.SetActiveToggle(style.ToString());
             pipeController?.SetStyle(style);
+            RecordStyle(style);
+        }
+
+        void RecordStyle(ControlPanelInputPipeController.Style style)
+        {
+            if (CurrentStyle != style)
+            {
+                CurrentStyle = style;
+                OnStyleChanged?.Invoke(style);
+            }
         }
     }
 }
